When another store's product list is downloaded, page 1 comes first, but later pages are fetched three at a time on parallel tasks. Their rows go into the result in whatever order those tasks finish. The same store and data can therefore produce a differently ordered product list on each download, and the merged list used for label printing inherits that shuffle. The downloaded rows should follow the server's page order (page 1, then page 2, and so on) however the parallel requests finish. Parallel fetching, the stop-after-a-failed-batch behaviour and the failure results should stay unchanged.

DownloadStoreProduct fetches page 1 on its own and adds its rows to `cache`. It then loops over the remaining pages in batches of up to three. Each page runs in its own `taskFactory.StartNew` task, and each task that succeeds does `cache.AddRange(radRes.Item2)` under `_dataLock`. The lock keeps the list consistent, but it gives no ordering. Whichever task reaches the lock first puts its rows first. The existing comment says this outright: rows are appended in completion order, so the list is not ordered by page.

The order matters because GetStoreProductList walks `downRes.Item2` with `ForEach` and builds `storeProductList` in that same order. It then stores that list as `_lastStoreProductList`. Several forms fetch product lists through GetStoreProductList, so the order of other-store products probably reaches the screen and the print queue. That order currently depends on network timing. Two downloads of an unchanged store can list the same products in different orders, and nothing in the data explains the difference.

My fix is to hold each later page's rows apart until the loop is done. I will keep them in a `SortedDictionary<int, List<StoreProduct>>` keyed by page number. Each task stores its rows under its own page number, still inside `lock (_dataLock)`, because the dictionary is shared by the three concurrent tasks. After the loop, whether it finishes normally or stops through `break` after a failed batch, I append the dictionary's values to `cache` in key order. Page 1 is added directly before any task starts. Nothing runs concurrently at that point, so that AddRange no longer needs the lock, and the comment that justified the lock there becomes false and has to go.

I considered two alternatives. Sorting `cache` afterwards by some product field would give a stable order, but not the server's order, and the rows carry no page number to sort on. Fetching the pages one by one would keep the order but throw away the three-way parallelism the loop was built for. A fixed array sized from `pageCount` would also work, but it needs index arithmetic around the 1-based pages and the unused zero slots. A sorted dictionary keyed by `page1`, `page2` and `page3` avoids that, and it is already in System.Collections.Generic, which the file imports.

Here is an example with three pages. The loop starts at j = 2, sets page1 = 2, then page2 = 3 (j becomes 3). The page3 test `j + 2 < pageCount + 2` is 5 < 5, which is false, so page3 stays 0. If the page 3 task finishes first, `cache` today holds page 1 rows, then page 3, then page 2. With the change it holds page 1, page 2, page 3, whichever task finishes first. With five pages the batches are 2–4 and then 5 alone, and the result is still 1, 2, 3, 4, 5.

The failure behaviour stays as it is. A failing task still sets `isAllSuccess = false` and `notify`, and the loop still breaks after the batch completes. Rows from pages that did succeed in that batch are still kept, now appended after the loop, so the comment in the failing branch remains true. If an exception escapes mid-loop, the catch still reports failure. In that case only page 1 rows are in `cache`, which matches the closing comment that the list "may still hold" rows from successful pages, and GetStoreProductList discards the list anyway. A null `ListData` on a code 0 reply reporting one page used to throw from AddRange inside a task. Now it throws from AddRange during assembly. In both cases the outer catch turns it into a failure.

The page numbers in one download never repeat, since j only increases, so assigning by key cannot overwrite another page. The ordering of rows within a page is untouched. The page count, page size and message texts are not affected.

A test should stub DoDownloadStoreProduct's responses for a multi-page store, make a later page complete before an earlier one, and assert that the returned rows appear in page order. A second case should fail one page in a batch and check that the result is false while the successful pages' rows keep page order.

@@ -279,6 +279,9 @@
             // exception.
             bool isAllSuccess = true;
             List<StoreProduct> cache = new List<StoreProduct>();
+            // Rows of the pages after the first, keyed by page number. The parallel tasks finish
+            // in any order, so their rows are held here and appended to cache in page order.
+            SortedDictionary<int, List<StoreProduct>> pagedRows = new SortedDictionary<int, List<StoreProduct>>();
             try
             {
                 // The first page is requested with size 2000. Its response tells whether more
@@ -287,12 +290,9 @@
                 if (downRes.Item1.Success)
                 {
                     #region 缓存数据
-                    // This is the same lock used for the singleton. Here it serializes AddRange
-                    // calls, because the parallel tasks below append to the same list.
-                    lock (_dataLock)
-                    {
-                        cache.AddRange(downRes.Item2);
-                    }
+                    // Page 1 is fetched before any task starts, so its rows go straight to the
+                    // front of the list without locking.
+                    cache.AddRange(downRes.Item2);
                     #endregion
 
                     DownloadNotify notify = null;
@@ -326,8 +326,9 @@
                                 page3 = ++j;
                             TaskFactory taskFactory = new TaskFactory();
                             // The three pages are fetched concurrently, and WaitAll blocks until
-                            // all of them finish. Rows are appended in completion order, so the
-                            // list is not ordered by page.
+                            // all of them finish. Each task stores its rows under its own page
+                            // number, using the same lock as the singleton because the tasks
+                            // share the dictionary.
                             Task.WaitAll(taskFactory.StartNew(() =>
                             {
                                 // An unused slot returns at once, so the last batch can hold fewer
@@ -341,7 +342,7 @@
                                 {
                                     lock (_dataLock)
                                     {
-                                        cache.AddRange(radRes.Item2);
+                                        pagedRows[page1] = radRes.Item2;
                                     }
                                 }
                                 else
@@ -362,7 +363,7 @@
                                 {
                                     lock (_dataLock)
                                     {
-                                        cache.AddRange(radRes.Item2);
+                                        pagedRows[page2] = radRes.Item2;
                                     }
                                 }
                                 else
@@ -381,7 +382,7 @@
                                 {
                                     lock (_dataLock)
                                     {
-                                        cache.AddRange(radRes.Item2);
+                                        pagedRows[page3] = radRes.Item2;
                                     }
                                 }
                                 else
@@ -399,6 +400,14 @@
                             }
                         }
                         #endregion
+
+                        // Pages after the first are appended in page-number order, whatever
+                        // order their tasks finished in. Rows of pages that succeeded in a
+                        // failing batch are still kept.
+                        foreach (var pageRows in pagedRows)
+                        {
+                            cache.AddRange(pageRows.Value);
+                        }
                     }
 
                     #endregion
